A sidebar item hides its delete button when the version must not be deleted, but its DeleteVersion command ignores that. It always reports that it can run, and running it still hands the item over for removal. A key binding or menu entry bound to the command could therefore delete a version the sidebar protects, such as the only one left.

DeleteVersion should be available, and have an effect, only while ShowDeleteButton is true. Both item commands should also report themselves unavailable while their callback is unassigned. Bound controls must follow when the flag or a callback changes.

The item has a ShowDeleteButton flag and a DeleteVersion command, and nothing connects the two. The setter only stores the flag and raises the property change. The command is a RelayCommand built from a single lambda, so it has no condition and CanExecute always answers true. Its body checks only that OnVersionRemoved is not null before it invokes it. The rule about which versions may be deleted therefore reaches the view as a visibility hint and never reaches the action itself.

I know what the flag is supposed to mean from the sidebar view model: on selection it sets ShowDeleteButton to IsLatest combined with the item count being greater than 1. Its RemoveVersion, which it assigns as OnVersionRemoved, goes on to call the version service's removal. Whether RemoveVersion repeats the rule for itself still has to be checked, but the item should not depend on that, because it already holds the answer.

Take a sidebar with one version. IsLatest is true and the count is 1, so ShowDeleteButton becomes false. Under the present lines DeleteVersion.CanExecute(null) returns true, and Execute(null) invokes OnVersionRemoved with the item, which asks for the only version to be removed. Under the new lines CanExecute(null) returns false and Execute(null) returns without touching the callback.

With two versions and the newest selected, the flag is true. CanExecute(null) is true before and after the change, and Execute(null) hands the item to OnVersionRemoved once in both cases. The ordinary click on a displayed delete button therefore works as it does today, which is the path that must not be disturbed.

The natural place for the rule is the predicate that RelayCommand accepts as its second argument. I put it in a small private method that requires both the flag and an assigned callback. I do not recompute the rule from IsLatest, because the item does not know how many siblings it has. ShowDeleteButton is the one value that already combines both parts, so reading it keeps the sidebar as the only owner of the decision.

A predicate alone is not enough. The toolkit's RelayCommand does not consult it inside Execute; it relies on the caller having asked first. WPF buttons and key bindings do ask, but code that calls Execute directly would still get through. So the method behind the command checks the same predicate before it invokes the callback, and both paths reach the same answer.

The predicate also makes the command's state change over time, and this toolkit's command does not requery by itself. Without a notification, a control that asked once while the flag was false would stay disabled after the sidebar sets it to true. The ShowDeleteButton setter therefore has to call NotifyCanExecuteChanged. SetProperty returns whether the value really changed, so I raise the notification only then, and assigning the same value again stays silent.

The callbacks need the same care. The sidebar assigns them after constructing the item, so a command fetched before that would report false and has to be told when the assignment arrives. That is why OnVersionRemoved and OnVersionSelected become properties with backing fields whose setters notify their own command. Callers still assign them in exactly the same way. I also declare OnVersionRemoved nullable, which matches the null check the command already performs and the way OnVersionSelected is declared.

SetActiveVersion gets only the callback condition. With no owner it currently claims to be runnable and then does nothing; afterwards it reports false. I considered refusing it for the item that is already current, but selecting a version also fires the sidebar's activation callback, and somebody may rely on clicking the current entry to return to it. That would be a different behaviour change, so selection with a callback assigned stays available regardless of the flags.

The command fields have to be typed as RelayCommand, because ICommand offers no way to raise the change. The public properties still return ICommand, so bindings and other code see the same type. The commands are still created on first access, and the setters use a null-conditional call: if nobody has fetched the command yet, nobody can be listening to it.

The constructor still starts the flag at true by writing the field directly. A fresh item with a removal callback is therefore deletable until the sidebar decides otherwise, just as its button is marked to show today. I leave that default alone, but its comment should say that it now governs the command too. One point to check is threading: WPF controls handle CanExecuteChanged on the thread that raises it, so the flag should be set on the UI thread. That is probably already so, since the sidebar works with an observable collection.

Tests should pin the single-version case first: with a callback assigned and ShowDeleteButton false, CanExecute is false and a direct Execute leaves the callback uncalled. With the flag true, the callback receives the same item exactly once. A further test should subscribe to CanExecuteChanged, flip the flag and expect one event, then assign the same value and expect none. The last one should fetch both commands before any callback is set, see false, assign the callbacks, and see the event and true.

@@ -2,7 +2,8 @@
  * One entry in the version sidebar. It wraps a PRIBEVIOVersion, counts its findings with Issue
  * status at construction, and carries display flags that VersionSidebarViewModel sets on
  * selection. Its two commands do nothing themselves: they hand the item to the OnVersionRemoved or
- * OnVersionSelected callback that the sidebar assigns.
+ * OnVersionSelected callback that the sidebar assigns. Each command can run only while its callback
+ * is assigned, and DeleteVersion also requires ShowDeleteButton.
  */
 using QualeZo.Models;
 using ObreLix.Models;
@@ -33,13 +34,39 @@
 
         private bool showDeleteButton = false;
 
-        private System.Windows.Input.ICommand? deleteVersion;
+        private RelayCommand? deleteVersion;
 
-        private System.Windows.Input.ICommand? setActiveVersion;
+        private RelayCommand? setActiveVersion;
 
-        public Action<VersionSidebarItemViewModel>? OnVersionSelected {  get; set; }
+        private Action<VersionSidebarItemViewModel>? onVersionSelected;
 
-        public Action<VersionSidebarItemViewModel> OnVersionRemoved { get; set; }
+        private Action<VersionSidebarItemViewModel>? onVersionRemoved;
+
+        /// <summary>
+        /// SetActiveVersion can run only while this is assigned, so the setter notifies it.
+        /// </summary>
+        public Action<VersionSidebarItemViewModel>? OnVersionSelected
+        {
+            get => onVersionSelected;
+            set
+            {
+                onVersionSelected = value;
+                setActiveVersion?.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// DeleteVersion can run only while this is assigned, so the setter notifies it.
+        /// </summary>
+        public Action<VersionSidebarItemViewModel>? OnVersionRemoved
+        {
+            get => onVersionRemoved;
+            set
+            {
+                onVersionRemoved = value;
+                deleteVersion?.NotifyCanExecuteChanged();
+            }
+        }
 
         public PRIBEVIOVersion PribevioVersion => pribevioVersion;
 
@@ -82,21 +109,25 @@
         public bool ShowDeleteButton
         {
             get => showDeleteButton;
-            set => SetProperty(ref showDeleteButton, value);
+            set
+            {
+                // The flag also decides whether DeleteVersion can run.
+                if (SetProperty(ref showDeleteButton, value))
+                {
+                    deleteVersion?.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
-        /// A null callback is skipped, so an item with no owner wired does nothing.
+        /// Unavailable while ShowDeleteButton is false or no owner is wired.
         /// </summary>
-        public System.Windows.Input.ICommand DeleteVersion => deleteVersion ??= new RelayCommand(() =>
-        {
-            OnVersionRemoved?.Invoke(this);
-        });
+        public System.Windows.Input.ICommand DeleteVersion => deleteVersion ??= new RelayCommand(RemoveThisVersion, CanRemoveThisVersion);
 
-        public System.Windows.Input.ICommand SetActiveVersion => setActiveVersion ??= new RelayCommand(() =>
-        {
-            OnVersionSelected?.Invoke(this);
-        });
+        /// <summary>
+        /// Unavailable while no owner is wired.
+        /// </summary>
+        public System.Windows.Input.ICommand SetActiveVersion => setActiveVersion ??= new RelayCommand(SelectThisVersion, CanSelectThisVersion);
 
         public VersionSidebarItemViewModel(PRIBEVIOVersion _version)
         {
@@ -113,8 +144,34 @@
                 this.PreviousYearDocumentName = pribevioVersion.PreviousYearDocument.DisplayName;
             }
             // Writes the field directly, so no change is raised; the sidebar clears this flag
-            // whenever it selects a version.
+            // whenever it selects a version. Until then DeleteVersion is allowed as well.
             showDeleteButton = true;
+        }
+
+        private bool CanRemoveThisVersion()
+        {
+            return ShowDeleteButton && OnVersionRemoved != null;
+        }
+
+        /// <summary>
+        /// RelayCommand does not check its condition in Execute, so it is checked again here.
+        /// </summary>
+        private void RemoveThisVersion()
+        {
+            if (CanRemoveThisVersion())
+            {
+                OnVersionRemoved?.Invoke(this);
+            }
+        }
+
+        private bool CanSelectThisVersion()
+        {
+            return OnVersionSelected != null;
+        }
+
+        private void SelectThisVersion()
+        {
+            OnVersionSelected?.Invoke(this);
         }
     }
 }
